The network KVM monitor list can only be changed by emptying it or adding one model name at a time. Bringing it in line with a new set of monitors therefore takes one call to clear and one call per name. In between, the settings hold an empty or half-filled list, and an interruption leaves them that way.

Callers should be able to replace the whole list in a single step, with one save. Names must be cleaned up exactly as they are for a single add, with blanks and repeats dropped. Existing add, clear and read calls must behave as they do now.

The monitor list has two ways in: addNetworkKVMMonitorList takes one model name, and clearNetworkKVMMonitorList empties the list and rewrites the file. Nothing accepts a complete list. I know that the user settings service reads this list, clears it and adds names back one by one, so replacing the whole list is a real use, and today it has to be put together from smaller calls.

The cost of putting it together that way is the gap between the calls. The lock is taken inside each method, so a sequence of calls is not protected as a whole. Another thread that reads NetworkKVMMonitorList after the clear and before the last add gets an empty or partial list. The clear also rewrites the file at once, so if the process stops at that point the stored settings have lost names that nobody meant to drop. The adds save as they go too, so the number of encrypted rewrites grows with the number of monitors.

There is a sharper trap in the getter. Its comment says it returns the cached list itself, not a copy. A caller who takes that list, adjusts it, calls clear and then loops over it to add the names back is looping over the very object that clear has just emptied, and ends with nothing. A replacement operation has to survive being handed that same object, because passing back what the getter gave is the most natural way to use it.

So I add setNetworkKVMMonitorList, which takes a list of names, builds the result in a fresh list and then assigns it to the cached settings in one go, followed by one store. Building aside is what makes the aliasing case safe: the argument is only read, and the cached field changes after the reading is finished. I read the argument inside the lock as well, since it may be the cached list and an add on another thread could otherwise change it in the middle of the loop.

The alternative is to keep the list object and refill it in place. I prefer the swap. Readers receive the live list and walk through it outside the lock, so refilling would show them the same half-filled state I want to remove, or break their enumeration. The price is that a list obtained before a replacement is no longer the cached one. That matters to anyone who holds on to it, so the getter's comment now says it.

The clean-up of names must not exist twice. At present it sits in the body of addNetworkKVMMonitorList: trim, upper case, strip the brand prefix, trim again, reject if empty. I turn those same lines into a private helper, normalizeMonitorModelName, and both methods call it. The helper returns an empty string for null or empty input, which takes over the early check that add makes today. Add still refuses in the system service first and still returns false for a name that is empty before or after stripping, so its callers get the results they get now.

Take a stored list of AB12 and CD34, and a wanted set of " ef56 ", "AB12", "ef56" and "". Under the present lines the caller clears, which leaves an empty list in memory and on disk, and then adds. The first add normalizes to EF56, the second to AB12, the third to EF56 again, and the empty one is refused with false. For a while the settings hold nothing, then only EF56. With the new method the loop builds EF56 and AB12 in a local list, skips the repeat and the blank, assigns the result and stores once. No reader sees a state between the old pair and the new pair.

One blank name does not make the whole call fail. A single add can tell its caller that this name is unusable, but for a set of names, refusing everything because of one empty entry would leave the old list in place for a poor reason. An empty argument is valid and gives an empty list, the same outcome as a clear. A null argument returns false and touches nothing, because it more likely means that the caller has no list than that it wants none.

I considered returning early when the new list equals the cached one, to save a write. That would be wrong here. A caller can change the cached list through the getter and then pass it in to have it saved; the two would compare equal and the change would never reach the file. The method therefore always stores. A redundant rewrite is cheaper than a silently lost change.

The system service check comes first, before the lock and the load, as it does in add. The return value is whatever storeDDMNetworkUserSettings reports, and I do not put the old list back when it reports false, so memory can then be ahead of the file. As far as I can tell that is how the other setters behave, and a different rule for this one method would surprise people. An exception while the list is being built is swallowed and gives false, and since the assignment comes after the loop, the cached list is still the old one in that case.

The stored form does not change: it is the same field holding the same kind of list, so existing files load as before. The comment on _NetworkKVMMonitorList names add as the only source of entries, which stops being true, so it gets the second name. I leave the settings service alone; it keeps working with clear and add, and moving it to the single call is a separate step.

Tests should pin down the example above, including order and the dropped repeat. They should pass the getter's own list back, once unchanged and once after adding a name to it, and check that all names survive and that the added one is found when the settings are loaded afresh. An empty list should empty the stored one, null should return false with the list intact, and add should still turn "  ab12 " into AB12 and refuse a name of spaces only.

@@ -65,7 +65,8 @@
         public string _NetworkKVMOn = "";
         public string _NetworkKVMFeature = "";
         /// <summary>
-        /// Holds model names added by addNetworkKVMMonitorList; an upgrade from a version below 1.1
+        /// Holds model names stored by addNetworkKVMMonitorList or setNetworkKVMMonitorList; an
+        /// upgrade from a version below 1.1
         /// replaces it with an empty list.
         /// </summary>
         public List<string> _NetworkKVMMonitorList = new List<string>();
@@ -544,7 +545,8 @@
 
         /// <summary>
         /// Returns the cached list itself, not a copy; changes made through it alter the cache but
-        /// reach the file only when something next stores.
+        /// reach the file only when something next stores. After setNetworkKVMMonitorList, a list
+        /// obtained earlier is no longer the cached one.
         /// </summary>
         public static List<String> NetworkKVMMonitorList
         {
@@ -560,19 +562,15 @@
         }
         #endregion
 
-        #region Add & Clear EDID list
-        /// <summary>
-        /// Normalizes before locking: "  Torritix ab12 " becomes "AB12". Empty names, before or
-        /// after stripping the prefix, are rejected.
-        /// </summary>
-        public static Boolean addNetworkKVMMonitorList(String modelName)
-        {
-            // Checked before loading, so in the system service this call never triggers the first
-            // load.
-            if (ProgramDataHandler.GetSystmService())
-                return false;
-            else if (String.IsNullOrEmpty(modelName))
-                return false;
+        #region Add, Set & Clear EDID list
+        /// <summary>
+        /// Brings a model name into the form kept in the list: trimmed, upper case and without the
+        /// brand prefix. Returns "" when nothing usable is left.
+        /// </summary>
+        private static String normalizeMonitorModelName(String modelName)
+        {
+            if (String.IsNullOrEmpty(modelName))
+                return "";
 
             modelName = modelName.Trim();
             modelName = modelName.ToUpper();
@@ -580,7 +578,21 @@
             if (modelName.StartsWith(torritix))
                 modelName = modelName.Substring(torritix.Length);
 
-            modelName = modelName.Trim();
+            return modelName.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes before locking; names that are empty before or after that are rejected. Each
+        /// newly added name rewrites the file, so use setNetworkKVMMonitorList for a whole list.
+        /// </summary>
+        public static Boolean addNetworkKVMMonitorList(String modelName)
+        {
+            // Checked before loading, so in the system service this call never triggers the first
+            // load.
+            if (ProgramDataHandler.GetSystmService())
+                return false;
+
+            modelName = normalizeMonitorModelName(modelName);
             if (String.IsNullOrEmpty(modelName))
                 return false;
 
@@ -607,6 +619,47 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the whole list in one step with a single store. Names are normalized as for a
+        /// single add and keep their order; empty names and repeats are skipped. An empty argument
+        /// empties the list, null is rejected.
+        /// </summary>
+        public static Boolean setNetworkKVMMonitorList(List<String> modelNames)
+        {
+            if (ProgramDataHandler.GetSystmService())
+                return false;
+            else if (modelNames == null)
+                return false;
+
+            lock (Lock)
+            {
+                if (restoreDDMNetworkUserSettings() == false)
+                    return false;
+
+                try
+                {
+                    // The argument may be the cached list itself, so it is read under the lock and
+                    // the result is built in a separate list.
+                    List<String> newList = new List<String>();
+                    foreach (String name in modelNames)
+                    {
+                        String modelName = normalizeMonitorModelName(name);
+                        if (!String.IsNullOrEmpty(modelName) && !newList.Contains(modelName))
+                            newList.Add(modelName);
+                    }
+
+                    // Stored even when equal to the cached list, which may hold changes made
+                    // through the getter that are not in the file yet.
+                    networkuserSettings._NetworkKVMMonitorList = newList;
+                    return storeDDMNetworkUserSettings();
+                }
+                catch
+                {
+                }
+                return false;
+            }
         }
 
         /// <summary>
